Flicking on a tab bar always wraps around, so one left flick on the first tab jumps to the last. Screens whose tabs have a clear beginning and end need a way to make flicks stop there. Wrapping must stay the default.

The flick handler passes a literal true to both ChangePrebTag and ChangeNextTag, so wrapping is fixed for every screen that uses the control. Both methods already take a loop argument, but the flick path gives an owner no way to choose its value. The need is a setting on the control that the handler reads.

I make it a public bool, FlickLoop, initialised to true. A plain field is enough because nothing has to happen when it changes, and on a MonoBehaviour it can also be set in the Inspector. Existing screens, such as the item windows that only hook the tab change callback, keep wrapping without being touched. I could simply hand FlickLoop to the two methods and let them stop at the ends, but a flick that leads nowhere should not start any page movement either. So the handler checks the position first and makes no call when wrapping is off and there is no tab in that direction.

Take three tabs with index 0 selected. A left flick today calls ChangePrebTag(true) and lands on index 2. With FlickLoop false, the test 0 > 0 fails and nothing is called. A right flick on index 2 wraps to 0 today; with FlickLoop false, 2 < 2 fails and the selection stays. From index 1, both directions still move by one. With FlickLoop true, the position test is bypassed and the same calls go out with true.

When nothing is selected and the index is -1, a non-wrapping left flick is ignored, while a right flick goes on to the first tab if there is one. With zero tabs, -1 < -1 fails, so that flick is ignored too. Tests should pin down both ends in both modes, a middle tab, and the default. The comment about wrapping has to become conditional. UpdateFlick is virtual, so any subclass that replaces it would have to honour the setting itself; that still has to be checked.

@@ -76,6 +76,11 @@
 		set;
 	}
 
+	/// <summary>
+	/// True lets a flick wrap around at the first and last tab; false makes it stop there.
+	/// </summary>
+	public bool FlickLoop = true;
+
 	public int TabNum
 	{
 		get
@@ -202,16 +207,21 @@
 	
 			if (this.Flick.IsFlick(out dir))
 			{
-				// A left flick selects the previous tab and a right flick the next one, both
-				// wrapping around.
+				// A left flick selects the previous tab and a right flick the next one. Both wrap
+				// around while FlickLoop is set; otherwise a flick past either end does nothing.
 				if (dir == UIFlickDir.Left)
 				{
-					this.ChangePrebTag(true);
-					
+					if (this.FlickLoop || this.SelectIndex > 0)
+					{
+						this.ChangePrebTag(this.FlickLoop);
+					}
 				}
 				else if (dir == UIFlickDir.Right)
 				{
-					this.ChangeNextTag(true);
+					if (this.FlickLoop || this.SelectIndex < this.TabNum - 1)
+					{
+						this.ChangeNextTag(this.FlickLoop);
+					}
 				}
 			}
 		}
